The balance service can still count as busy when its request is already over: after a send that throws, and while a reply is being handed to the caller's callback. Follow-up requests may then be refused for no good reason. It should be free again in both cases.

The service handles one request at a time, and a non-null _callback is what marks a request as pending. So every way a request can end has to reset that field, and early enough. Two endings fall short. In RequestBalance the reset happens only when Send returns false; if Send throws, control leaves before the reset and the field keeps a callback whose reply will probably never come. In RaiseBalanceUpdated the reset comes after RaiseConnectionEvent, so the service still looks busy during the hand-over.

The second case matters because the event is raised with EventSynchronization.Post, which probably runs the callback on another thread. That callback can start before the next statement here clears the field, and a callback that asks for the next balance straight away would then be turned away. If RaiseConnectionEvent itself throws, the clearing is skipped altogether. Taking the callback into a local, clearing the field and only then raising covers both situations. A lock would be heavier and would not help if the callback ran on the same thread.

For the send I prefer a finally block that looks at whether the send succeeded over a catch that clears and rethrows: one reset then serves both the false result and the exception, and the exception still reaches the caller unchanged. Callers use the boolean from RequestBalance directly as a condition, so it must keep its meaning: true for a send that succeeded, false for one that did not. The summary at the top of the file describes posting first and clearing second, so that wording has to follow the new order.

Take client id 7 with entity "AB". If Send throws, _callback is still set afterwards today; with the new lines it is null when the exception leaves the method. If the reply arrives and the callback immediately requests client id 8, today it may find the field still holding the old callback; afterwards the field is already null before the event is raised. Tests should pin down a throwing send followed by a successful request, a send returning false, and a new request made from inside the callback, whose own callback must survive the end of the first delivery.

@@ -2,8 +2,8 @@
  * Sends one account balance request at a time and hands its single reply to the caller's callback.
  * RequestBalance stores the callback, encodes the client id and entity id, and sends
  * msgAccountData2. TreatMessage accepts only that message type, TreatAccountData2 parses the reply
- * into a name-to-double dictionary, and RaiseBalanceUpdated posts it to the stored callback and
- * then clears it. The _callback field is the shared state: while it is non-null a request counts
+ * into a name-to-double dictionary, and RaiseBalanceUpdated clears the stored callback and then
+ * posts to it. The _callback field is the shared state: while it is non-null a request counts
  * as pending, and it is cleared on delivery, on send failure, on a protocol violation and on
  * dispose.
  */
@@ -78,14 +78,20 @@
 			Dalneza.Mits2.Communication.MsgStream buffer = new Dalneza.Mits2.Communication.MsgStream(4 + calculationEntityId.Length * 2 + 2 + 2);
 			buffer.WriteInt(clientId);
 			buffer.WriteUnicodeString(calculationEntityId);
-			// A failed send clears the callback so the service can accept the next request.
-			if(!Send(MessageTypes.msgAccountData2, (byte[])buffer))
-			{
-				_callback = null;
-				return false;
-			}
-
-			return true;
+			bool sent = false;
+			try
+			{
+				sent = Send(MessageTypes.msgAccountData2, (byte[])buffer);
+			}
+			finally
+			{
+				// A failed send, whether it returns false or throws, clears the callback so the
+				// service can accept the next request.
+				if(!sent)
+					_callback = null;
+			}
+
+			return sent;
 		}
 
 		#endregion
@@ -266,10 +272,11 @@
 
 		private void RaiseBalanceUpdated(BalanceRequestEventArgs args)
 		{
-			// The current callback is passed in before it is cleared on the next line, which frees
-			// the service for the next request.
-			RaiseConnectionEvent(EventSynchronization.Post, _callback, args, "BalanceService.BalanceUpdated");
+			// The service is freed before the event is raised, so the callback can already send the
+			// next request.
+			EventHandler<BalanceRequestEventArgs> callback = _callback;
 			_callback = null;
+			RaiseConnectionEvent(EventSynchronization.Post, callback, args, "BalanceService.BalanceUpdated");
 		}
 
 		#endregion
